A 2006-format report in which no Справка carries a usable ГодДох is accepted today with reporting year 0. If only some lack it, the report is rejected for having different years, which is not what is wrong, and an oversized number fails with an unrelated exception type.

Any Справка whose ГодДох is missing, or is not a positive whole number that can be read, should cause rejection with Ndfl2DocumentException stating that problem. Both this error and the existing one for differing years should give the position of the Справка in the file, and the latter also both years, so the sender can find the record.

The weakness is in how a missing year is represented. GetReportingYear turns two failures into the number 0: a null from ReadValueUntil, which makes int.Parse throw ArgumentNullException, and text that is not a number, which makes it throw FormatException. From then on 0 is an ordinary int, and nothing downstream can tell it apart from a year somebody wrote in the file.

The loop in ReadSpravkaContent relies on that 0 being different from the stored year. Its comment says that a later Справка whose ГодДох is missing reads as 0 and aborts parsing. That holds only when the first Справка had a real year. The first one goes through the same method, so if it has no year either, reportingYear is itself 0, and the comparison finds nothing to object to.

Take a report with three records and no ГодДох in any of them. Under the present lines reportingYear becomes 0, the second and third reads also give 0, and the condition 0 != 0 is false both times. The document is built with a reporting year of 0 and no error at all. With the new lines the first call to GetReportingYear throws Ndfl2DocumentException, saying that the year is not given and that the position in the file is 1.

Now take two records where the first has no year and the second says 2006. Today the check is 0 != 2006, so the report is rejected, but with the text about records having different years. The person who receives that message goes looking for two conflicting years and finds only one. With the new lines the error says that ГодДох is absent and points to position 1. Swapping the two records gives the same kind of message with position 2.

There is a third failure that the catch clauses miss. A value such as 20060000000 consists only of digits but does not fit an int, so int.Parse throws OverflowException. Neither existing clause covers that type, so it leaves GetReportingYear as it is. The header comment describes Ndfl2DocumentException as the form in which problems with the file are reported, and a bad year in the file belongs there too. How much of this the schema validation already stops I still have to check, but the method plainly expects missing and non-numeric years, so it should deal with them properly.

I want the failure raised where it is found, inside GetReportingYear, and not signalled by a special value. The smaller alternative is to keep returning 0 and test for it after the first read and again in the loop. That repeats the same test in two places, and by then the text that could not be read is gone, so the message could not quote it. Throwing at the source covers the first Справка and every later one with one rule, and the comparison in the loop is left with real years only.

I separate the absent year from the unreadable one because the sender fixes them differently. Null, an empty value and a value made only of whitespace count as missing. Anything else goes to int.Parse exactly as it does today, with no new number style or culture, so any text that gives a positive year now gives the same year afterwards. FormatException and OverflowException both become Ndfl2DocumentException with the offending text in the message and the original exception kept as the inner one.

Zero and negative numbers need a decision of their own, because int.Parse is happy with them. If a file literally says 0 in every record, refusing missing years alone would still let a reporting year of 0 through, which is the very state I want to rule out. A value like -2006 is no better. I treat both as unreadable years. I do not add a narrower range, such as insisting on four digits or on years near 2006, since nothing in this logic states such a limit and it could turn away reports that are read today.

The position of the record comes from recordCount. The loop already increments it before reading the year, so for a later Справка it is the one-based position by the time an error can occur. For the first Справка it is assigned only after ReadFirstSpravkaAndGetYearInfo returns, which is too late for a message raised inside that call. I therefore set it to 1 before the call. The loop still starts from 1 and counts as before. I word the messages as the ordinal number of the Справка in the file, so that nobody mistakes it for the record's own НомСпр.

The message for differing years keeps its present sentence and gains the position, the year found there and the year of the first record. If the first record says 2006 and the third says 2005, today's text only states that different years exist, whereas the new one names position 3, 2005 and 2006. In a long report that saves a search by hand. Code that compares the whole message text would notice the longer wording, though code that looks for the existing sentence would still find it.

For callers, Ndfl2Document picks this class for the 2006 layout through a constructor that takes the stream, and that call keeps its shape. What changes is that a report without a usable year now ends in an exception there, where it could previously yield a document with year 0. Any code that treats 0 as an unknown year probably stops seeing it from this layout. I consider that the point of the work, but it is worth a look at whoever reads the reporting year.

Two comments become false and have to follow the code. The one in the loop explains the abort through the value 0, which no longer exists, and the one in GetReportingYear says that both failures give 0. The last sentence of the header comment should also say that the year has to be readable, not merely equal to the first.

Tests should pin down the case where all records lack ГодДох, since that is the silent one, and then a missing year in the first record only and in a later record only, checking the position each time. Further cases are a non-numeric value, 20060000000, 0 and -2006, all expected to give Ndfl2DocumentException. For the first two of those the inner exception should be present. A report with 2006 throughout must still load with year 2006 and the right record count, and one mixing 2006 and 2005 must still be refused for differing years. If the schema rejects some of these values first, the test files have to be chosen so that they reach this logic.

@@ -3,7 +3,8 @@
  * the header facts kept by Ndfl2Document: the identifiers parsed from ИдФайл, the reporting year,
  * the sender of the first Справка and the number of Справка records. An XmlException is rethrown
  * as Ndfl2DocumentException, and the reader raises validation errors as that exception directly.
- * Every Справка must carry the same reporting year as the first.
+ * Every Справка must carry a readable reporting year, and the same one as the first. A report
+ * that breaks either rule is rejected with the position of the offending Справка in the file.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,11 @@
 
         private void ReadSpravkaContent(Ndfl2ValidatingReader reader)
         {
+            // The first Справка is consumed by the year and sender reads, so the count starts at 1.
+            // It is set before those reads because year errors name the current count as the
+            // position of the Справка.
+            recordCount = 1;
             ReadFirstSpravkaAndGetYearInfo(reader);
-            // The first Справка has already been consumed by the year and sender reads, so the
-            // count starts at 1.
-            recordCount = 1;
             while (!reader.EOF)
             {
                 // AdvanceReader matches by name alone, so it can stop on a Справка end tag. Such
@@ -46,10 +48,15 @@
                 else
                 {
                     recordCount++;
-                    // A later Справка whose ГодДох differs, or is missing and so reads as 0,
+                    // A missing or unreadable ГодДох is rejected by GetReportingYear itself, so
+                    // only real years are compared here. A later Справка whose year differs
                     // aborts parsing.
-                    if (reportingYear != GetReportingYear(reader))
-                        throw new Ndfl2DocumentException("В отчете присутствуют справки с разными значениями года, за который представляется справка (ГодДох).");
+                    int year = GetReportingYear(reader);
+                    if (reportingYear != year)
+                    {
+                        throw new Ndfl2DocumentException(string.Format(
+                            CultureInfo.InvariantCulture, yearMismatchMessage, recordCount, year, reportingYear));
+                    }
                 }
                 reader.AdvanceReader("Справка");
             }
@@ -90,21 +97,43 @@
 
         private int GetReportingYear(Ndfl2ValidatingReader reader)
         {
+            // If НомСпр comes before any ГодДох, the read returns null. An empty value says no
+            // more about the year than an absent one, so both are reported as missing.
+            string yearString = reader.ReadValueUntil("ГодДох", "НомСпр");
+            if (yearString == null || yearString.Trim().Length == 0)
+            {
+                throw new Ndfl2DocumentException(string.Format(
+                    CultureInfo.InvariantCulture, yearMissingMessage, recordCount));
+            }
+            return ParseReportingYear(yearString);
+        }
+
+        private int ParseReportingYear(string yearString)
+        {
+            int year;
             try
             {
-                // If НомСпр comes before any ГодДох, the read returns null and int.Parse throws
-                // ArgumentNullException. A non-numeric value throws FormatException. Both cases
-                // give 0.
-                return int.Parse(reader.ReadValueUntil("ГодДох", "НомСпр"));
+                year = int.Parse(yearString);
             }
-            catch (ArgumentNullException)
+            catch (FormatException exception)
             {
-                return 0;
+                throw new Ndfl2DocumentException(GetUnreadableYearMessage(yearString), exception);
             }
-            catch (FormatException)
+            catch (OverflowException exception)
             {
-                return 0;
+                // Digits alone can still be too large for an int.
+                throw new Ndfl2DocumentException(GetUnreadableYearMessage(yearString), exception);
             }
+            // int.Parse accepts zero and negative numbers, which are not years.
+            if (year <= 0)
+                throw new Ndfl2DocumentException(GetUnreadableYearMessage(yearString));
+            return year;
+        }
+
+        private string GetUnreadableYearMessage(string yearString)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, yearUnreadableMessage, yearString, recordCount);
         }
 
         private void ParseIdFile(string nextIdFile)
@@ -140,6 +169,11 @@
         }
 
         private string firstInn;
+        // In the year messages the position is the ordinal number of the Справка in the file, not
+        // its НомСпр.
+        private const string yearMissingMessage = "В справке не указан год, за который она представляется (ГодДох). Порядковый номер справки в файле: {0}.";
+        private const string yearUnreadableMessage = "Значение года, за который представляется справка (ГодДох), не является годом: {0}. Порядковый номер справки в файле: {1}.";
+        private const string yearMismatchMessage = "В отчете присутствуют справки с разными значениями года, за который представляется справка (ГодДох). Порядковый номер справки в файле: {0}, ее год: {1}, год первой справки: {2}.";
         private const string idFilePattern = @"^ДОХОД_2НДФЛ_(?<idPol>\d{4})_(?<innKpp>\d{14}[0-9A-Fa-f]{2}\d{3}|\d{12})_(?<date>\d{8})_(?<docId>.{1,36})$";
         private const string schemaName = "TelnoVik.GARLENOR.Forms.Ndfl2.Document.2-НДФЛ.2006.short.xsd";
     }
